The bool columns of this record (WyliczonaIlosc, Uwagi, IloscDoMagazynu, CzyWgPlanu, CzyDostawcaSugerowany, Wniosek_Akcept1 and Wniosek_Akcept2) can only be prepared from an object when that object is a boxed bool. A flag held as the number 0 or 1 fails with InvalidCastException, so every caller holding such a value has to convert it first. Please let all seven columns accept a 0 or 1 of any integer type or decimal, meaning false and true. Null, real bools and the InvalidCastException for everything else, including other numbers, floating-point values and text such as "true", must stay as they are.

Each of the seven bool columns has a Prepare overload that takes an object. It returns null for null and otherwise evaluates ( bool )val before calling the overload that takes a bool. Because val is an object, that cast is an unboxing operation and not a conversion. The runtime accepts it only when the box really contains a bool, so a boxed 0 or 1 throws InvalidCastException. The comment in PrepareWyliczonaIlosc says exactly this, so the limit is known, but it is still awkward for a column whose value is a yes/no flag.

Flags held as numbers are ordinary in code that works with a database, since a bit or a small integer column often arrives as a byte, short or int. A caller with such a value probably has to write its own comparison before calling Prepare. When it forgets, the failure appears only at run time, because the object parameter hides the mismatch from the compiler.

Two inputs show the difference. PrepareUwagi( ( object )1 ) passes the null check today and then throws at ( bool )val. With the new reading step, the int becomes the decimal 1, compares equal to 1m and yields true, so the result is the same as for a boxed true. PrepareCzyWgPlanu( 0m ) also throws today, and it will give the same result as a boxed false.

I want one private static helper, FlagToBoolean, and have all seven object overloads call it in place of the cast. Repeating the number check in each method would be the alternative, but then seven copies would have to agree on which types and values count as a flag. The helper depends on no state of the record, so static is enough. It can stay private because only these overloads need it.

The simplest alternative is Convert.ToBoolean, but it is too generous. It treats every nonzero number as true, so a quantity of 250 passed to the wrong column would be stored quietly as a set flag. It also parses the text "true" and throws FormatException for text that it does not recognise, which would replace the InvalidCastException that callers get now. I prefer to widen the accepted input by exactly two values and leave the other failures alone.

For that reason the helper does not throw an exception of its own. A bool is returned at once. A number equal to 0 or 1 is translated. Every other object falls through to the same ( bool )val unboxing that is used today. A boxed 2, a boxed -1 and the string "true" therefore still raise InvalidCastException from the same kind of cast, and no new message or exception type has to be explained to callers.

The accepted types are the eight integer types and decimal. I leave float and double out on purpose. A floating-point value may be the result of a calculation, and comparing it exactly with 1 would accept some results and reject others that differ only by rounding. For the types that I do accept, Convert.ToDecimal is exact and cannot overflow, because even the largest ulong fits in a decimal. Trailing zeros do not matter either, since 1.0m equals 1m. An enum value is not matched by a test such as val is int, so it keeps failing as it does now.

Null needs no handling in the helper. Each object overload returns null before it reaches the changed expression, and that check stays where it is, so a missing flag is still distinct from a false one. The method signatures do not change either, so code that already passes a bool or an object compiles and behaves as before. The one difference a caller can notice is that a boxed 0 or 1 now succeeds, which would matter only to code that relies on catching the exception for those values.

The comment above the cast in PrepareWyliczonaIlosc becomes false, because it says that a boxed 0 or 1 throws. I will replace it with a short one that says what is accepted. The full rule, including the reason why other numbers are refused, belongs in the summary on the helper, where someone extending the list of types will read it.

A test should run all seven columns, since each has its own call and one could easily be missed. For each column it should check that a boxed 0 and 1 give the same result as a boxed false and true, and that null still gives null. The type coverage can be pinned on a single column with a byte, a long, a ulong and a decimal 1.0. On the refusing side, the values 2, -1, 0.5m, 1.0 as a double and the string "true" should each still throw InvalidCastException.

@@ -331,9 +331,44 @@
         {
             if ( val == null ) return null;
 
-            // (bool)val unboxes, so only a boxed bool works. A boxed 0 or 1, or the text "true",
-            // throws InvalidCastException rather than being interpreted.
-            return PrepareWyliczonaIlosc( ( bool )val );
+            // A boxed bool works, and so does a boxed 0 or 1. The text "true" still throws
+            // InvalidCastException rather than being interpreted.
+            return PrepareWyliczonaIlosc( FlagToBoolean( val ) );
+        }
+
+
+        /// <summary>
+        /// Reads a flag for the bool columns from a boxed value. Besides a bool it takes the
+        /// numbers 0 and 1, held in any integer type or in a decimal, as false and true.
+        /// Any other number is refused instead of counting as true, so that a quantity passed to
+        /// the wrong column is not stored as a set flag. Callers handle null before this point.
+        /// </summary>
+        private static bool FlagToBoolean( object val )
+        {
+            if ( val is bool ) return ( bool )val;
+
+            // float and double are left out, because an exact comparison with 0 or 1 is not
+            // reliable for calculated values.
+            bool isExactNumber = val is byte
+                || val is sbyte
+                || val is short
+                || val is ushort
+                || val is int
+                || val is uint
+                || val is long
+                || val is ulong
+                || val is decimal;
+
+            if ( isExactNumber )
+            {
+                decimal number = Convert.ToDecimal( val );
+
+                if ( number == 0m ) return false;
+                if ( number == 1m ) return true;
+            }
+
+            // Whatever is left is not a flag, and unboxing it throws InvalidCastException.
+            return ( bool )val;
         }
 
 
@@ -347,7 +382,7 @@
         {
             if ( val == null ) return null;
 
-            return PrepareUwagi( ( bool )val );
+            return PrepareUwagi( FlagToBoolean( val ) );
         }
 
 
@@ -361,7 +396,7 @@
         {
             if ( val == null ) return null;
 
-            return PrepareIloscDoMagazynu( ( bool )val );
+            return PrepareIloscDoMagazynu( FlagToBoolean( val ) );
         }
 
 
@@ -375,7 +410,7 @@
         {
             if ( val == null ) return null;
 
-            return PrepareCzyWgPlanu( ( bool )val );
+            return PrepareCzyWgPlanu( FlagToBoolean( val ) );
         }
 
 
@@ -389,7 +424,7 @@
         {
             if ( val == null ) return null;
 
-            return PrepareCzyDostawcaSugerowany( ( bool )val );
+            return PrepareCzyDostawcaSugerowany( FlagToBoolean( val ) );
         }
 
 
@@ -697,7 +732,7 @@
         {
             if ( val == null ) return null;
 
-            return PrepareWniosek_Akcept1( ( bool )val );
+            return PrepareWniosek_Akcept1( FlagToBoolean( val ) );
         }
 
 
@@ -711,7 +746,7 @@
         {
             if ( val == null ) return null;
 
-            return PrepareWniosek_Akcept2( ( bool )val );
+            return PrepareWniosek_Akcept2( FlagToBoolean( val ) );
         }
 
 
